The class can react to a social sign-in result and build a summary of the player's name, id and underage flag, but nothing starts a sign-in and the summary stays private, so the rest of the game gets no use from either. Let game code start the sign-in and be told whether it succeeded. Let it also ask whether the player is signed in and read the summary. A scene should be able to request sign-in at start-up through an inspector setting that is off by default. After a failed attempt, no earlier summary may remain.

HandleAuthenticated takes the single bool that a Unity social sign-in reports. On success it builds a summary of Social.localUser and keeps it in the static userInfo; on failure it logs a message. It is a complete reply handler, but it is private, and Start, where a component would normally kick off such a request, is empty. What is missing is the call that makes the handler run.

The result has no way out either. userInfo is a static field with no access modifier, so it is private, and the handler returns void and tells nobody anything. Even if the sign-in ran, a screen that wants to show the player's account could only look in the log. So the feature needs three things together: a way to start, a way to hear the result, and a way to read the state afterwards.

For the start I add a public static SocialLogin next to getMyGuildInfo, because that method has the same character: it sends a request and routes the reply to a private handler. It takes an optional Action<bool>. Leaving it out suits a caller that only wants the sign-in to happen, and passing one suits a button that has to update itself. The request is Social.localUser.Authenticate with a one-argument delegate, which is the shape the handler already expects.

I pass the callback through to HandleAuthenticated as a second parameter instead of storing it in a static field. A stored field is tempting in a class that keeps so much in statics, but a second call made while the first is pending would overwrite the first caller's callback. With the callback captured by the delegate, each result goes with the call that asked for it. It also means there is nothing to clean up afterwards. The handler is private, so its new signature concerns only this class.

A player who is already signed in needs a decision. Sending another request would be wasteful, but simply returning would leave the caller waiting for an answer that never comes. So SocialLogin checks first and, if the user is signed in, runs the success path directly with the callback. That rebuilds the summary too, which matters when the sign-in was made by some other code and userInfo is still null. The consequence is that the callback can fire before SocialLogin returns, so a caller should set up its state before making the call. The comment on the method says the callback is invoked at once in that case.

For the state I add isSocialLogin, a read-only property that returns Social.localUser.authenticated. I prefer that to a bool of our own set in the handler, because the platform is the authority and a copy can drift from it. It gives the right answer for a sign-in that did not go through this class, and SocialLogin can use the same property for its early check.

The summary becomes readable through getUserInfo. I keep userInfo itself private so that only the handler writes it. Making the stored text readable also changes what a failure has to do. At present the failure branch only logs 初始化失败 and leaves userInfo as it was. That is harmless while nobody can read it, but once it can be read, a stale summary would describe a player who is no longer signed in. The failure branch therefore sets userInfo to null. While a new attempt is still pending the old text remains, so code that cares about the current state should ask isSocialLogin and not infer it from the text.

Two inputs show the difference. Suppose userInfo holds a summary from an earlier success and the handler then receives false. Under the present lines the failure message is logged and the old summary stays. Under the new ones the message is still logged, userInfo becomes null, and a supplied callback receives false. Now suppose SocialLogin is called while the local user is already authenticated. No request goes out, the summary is rebuilt, and the callback receives true before the call returns. There is no present counterpart to that second case, since no sign-in entry point exists.

The start-up option is a public instance field, socialLoginOnStart, which Unity shows in the inspector. It defaults to false, so components already saved in scenes keep their quiet Start and no player meets a sign-in prompt that nobody chose. When it is ticked, Start calls SocialLogin without a callback. Screens that open later can use isSocialLogin and getUserInfo. I considered signing in unconditionally from Start, but on some platforms that probably brings up a system dialog, and when that happens should be the scene author's choice.

The callback runs last, after the summary has been set or cleared. That order is deliberate: a caller that reads getUserInfo inside its callback sees the value belonging to the result it was just given. A null callback is skipped, because both the start-up path and any plain call rely on leaving it out. The delegate type needs the System namespace, so that import comes in as well. It should not clash with anything here, though a compile will confirm it.

Existing callers are untouched. The guild request is still made with no arguments by the social screen, and the flag counters and PrintLog that other classes use keep their names and values. The file's opening description lists what the class does, so it has to mention the sign-in, and the handler's comment has to cover the clearing and the callback.

A test should install a stand-in social platform through Social.Active. It should check that a successful login passes true and leaves a non-null summary. A later failure, with the user no longer authenticated, should pass false and leave null. An already authenticated user should cause no Authenticate call but still get true. A call without a callback must not throw. Finally, a component with socialLoginOnStart left alone must send nothing, while one with it set sends one request when it starts for a signed-out user.

@@ -3,8 +3,11 @@
  * Awake stores the current component in instance. Most getters fetch one row by id through
  * getTableByID and store it in a matching static field before returning it. They log an error and
  * return null when no row comes back. Each network call builds a JsonCommand and hands it to
- * GameAuxiliary, either without waiting or with a reply callback.
+ * GameAuxiliary, either without waiting or with a reply callback. The class can also sign the
+ * player in to the platform's social service, on request or when the component starts, and keeps
+ * a short summary of the signed-in user.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +26,18 @@
         
         public static string PrintLog = "《-------打印专用字段-------》";
 
+        /// <summary>
+        /// True while the platform's social service reports the local user as signed in. It is read
+        /// from Social.localUser each time, so it also covers a sign-in made elsewhere.
+        /// </summary>
+        public static bool isSocialLogin
+        {
+            get
+            {
+                return Social.localUser.authenticated;
+            }
+        }
+
         public static int qiziNumA;
 
         public static int qiziNumB;
@@ -35,8 +50,19 @@
         }
         private Dictionary<int, IReadSql> languages;
         private info_languages infolanguages;
+
+        /// <summary>
+        /// When ticked in the inspector, the social sign-in begins as soon as this component
+        /// starts. Off by default, so a scene that leaves it alone sends no sign-in request.
+        /// </summary>
+        public bool socialLoginOnStart = false;
+
         void Start()
         {
+            if (socialLoginOnStart)
+            {
+                SocialLogin();
+            }
         }
 
         /// <summary>
@@ -227,6 +253,25 @@
             GameAuxiliary.sendDataWait(cmd, getMyGuildInfo_BlackCall);
         }
 
+        /// <summary>
+        /// Signs the local user in to the platform's social service. callBack may be left out; when
+        /// given, it receives true on success and false on failure. A user who is signed in already
+        /// causes no second request: the summary is rebuilt and callBack receives true at once.
+        /// </summary>
+        public static void SocialLogin(Action<bool> callBack = null)
+        {
+            if (isSocialLogin)
+            {
+                HandleAuthenticated(true, callBack);
+                return;
+            }
+
+            Social.localUser.Authenticate(delegate (bool success)
+            {
+                HandleAuthenticated(success, callBack);
+            });
+        }
+
 
         /// <summary>
         /// Returns data.isSuccess() in both branches. On success it also searches the scene for an
@@ -248,11 +293,23 @@
 
         static string userInfo;
         static UILabel temp;
+
+        /// <summary>
+        /// Returns the summary built by the last successful sign-in. It is null before the first
+        /// success and after a failed attempt.
+        /// </summary>
+        public static string getUserInfo()
+        {
+            return userInfo;
+        }
+
         /// <summary>
         /// On success, builds a summary of Social.localUser's name, id and underage flag, keeps it
-        /// in the static userInfo and logs it. Otherwise it logs a failure message.
-        /// </summary>
-        static void HandleAuthenticated(bool success)
+        /// in the static userInfo and logs it. Otherwise it logs a failure message and clears
+        /// userInfo. callBack, if there is one, is told the result last, so it can already read the
+        /// matching summary.
+        /// </summary>
+        static void HandleAuthenticated(bool success, Action<bool> callBack)
         {
             if (success)
             {
@@ -270,9 +327,13 @@
 
                 Log.log("初始化失败");
 
-            }
-
-
+                userInfo = null;
+            }
+
+            if (callBack != null)
+            {
+                callBack(success);
+            }
         }
     }
 }
